Once a gacha result screen is closed, the game has no record of what the player just drew: the rewards go to the caller once and are not kept. We want the gacha screens to be able to show recent draws for the current role, newest first and draw by draw, and also a summed count per item over those same draws. Fifty draws is enough, with the oldest dropping out. The record lasts only for the session and must start empty whenever role data is loaded, so one role never sees another's draws. Existing draw results must not change.

RewritefromCgs is the one point where a server draw result becomes a list of ItemReward objects. At its end it passes the result to the role, calls ReloadPlayerGachaInfo and returns itemRewards. That list is a local variable, and none of the fields declared at the top of the class holds rewards from a draw. When the caller lets go of the list, the manager can no longer say what was drawn.

The gacha detail page calls RewritefromCgs with the received payload, so today it is the only holder of the rewards. A page could keep its own log, but that log would probably be tied to the page's lifetime, and a second page would have no clean way to read it. The manager already sees every result that goes through this method and already has a static Instance, so the record belongs here.

I considered rebuilding the record from the role's gacha info. The header describes that data as saved draw progress that gets merged in, which is counts and not items, so it could not say which rewards came out. Saving the record with the role is the other route, but it would bring in stored data that nobody needs for a recent draws view. An in-memory record is enough, and the header should say plainly that it is in memory only.

The record is a list of draws, each draw being a list of rewards, with the newest at index 0. I keep the draw as the unit because one server reply is one action by the player, and a screen can then group a multiple draw together. A flat list of rewards would lose that grouping. Anyone who wants a flat view can still walk the draws in order.

It needs a bound, since a long session can hold many draws. MaxDrawHistory is 50, counted in draws and not in rewards. RecordDraw inserts at the front and, when the count goes above 50, drops the last entry. As only one draw is added at a time, removing one entry is always enough. After 51 draws that each give something, the list holds 50, and the very first draw is the one that has gone.

Initialisation needs some thought. The header warns that Start replaces the item list with an empty one, so anything loaded before Start is thrown away. If I created the history in Start as well, it would be null for any caller arriving earlier, and WriteDataFromRecord would fail when it tried to clear it. A field initialiser avoids both problems: the list exists as soon as the component does, and Start does not touch it.

The history also has to belong to one role. WriteDataFromRecord is the natural boundary, because the character selection code calls it to load data for the chosen role. I clear the history there before calling Reload, so that if Reload throws, the previous role's draws are not left behind. Reload itself does not clear it: it loads definitions, and somebody refreshing those alone has no reason to lose the record.

There is a small cost to that choice. Going back to character selection and picking the same role again also empties the list. Comparing role identities could avoid it, but I would have to rely on what identifies a role across a reload, and I would need to check that first. Starting empty on every load is predictable and can never show the wrong role's items, which matters more here.

The rewards handed to the caller are plain mutable objects in a mutable list. If the history kept the same references, a result page that sorted the list or changed a count for an animation would rewrite the past without knowing it. So RecordDraw stores copies, and GetDrawHistory hands out copies as well. With at most 50 draws this costs little, and the list returned by RewritefromCgs stays the very list it built, with the same objects in the same order.

The copy covers id, count, icon path, name id, rarity and type, plus the slot index and the reward flag for entries in a draw. For the totals I split those last two off. A slot position describes one entry of one draw, and so does the flag, so a sum over several entries has no honest value for either. Totals therefore leave both at whatever a new ItemReward has, and the comment on the method says so.

Take a draw that returns two rewards with the id "gem_a", one with count 2 and one with count 3. At present the caller gets those two objects and afterwards nothing can be asked of the manager. With the new code the caller gets the same two objects, GetDrawHistory returns one draw with two entries of 2 and 3, and GetDrawHistoryTotals returns a single entry for "gem_a" with count 5. If a second draw then gives "gem_a" with count 1, the history has two draws with the single entry first, and the total is 6.

The totals are keyed by _itemID alone and come out in the order the ids are first met, walking from the newest draw. That assumes a currency and an item never share an id, which is probably true of the data but is worth checking once. The totals cover only the draws still kept, so an item seen only in a draw that has dropped out disappears from them too. That keeps the two views consistent with each other, which is better than a running sum that the list beside it cannot explain.

Recording happens after both role parses and after ReloadPlayerGachaInfo, so a result that fails part way through is not remembered as a completed draw. The existing comment there says the progress refresh comes last, which would no longer be right, so I reword it to say that the refresh follows the parses. A reply with no rewards is skipped, since an empty entry would only push a real draw out of the 50. The summary above RewritefromCgs says almost nothing today, so it is the place to state that the rewards are kept as well.

A test should pin down the "gem_a" case through RewritefromCgs, checking both the two separate entries and the sum of 5. It should also change a count on the returned reward and see that the history still has the old value. Beyond that, 51 draws should leave 50 with the newest first, and WriteDataFromRecord should leave both the history and the totals empty. The list RewritefromCgs returns should be checked as before, because nothing about it is meant to move.

@@ -7,6 +7,8 @@
  * ReloadPlayerGachaInfo, GetGachaItemsListByLevel or RewritefromCgs are useful;
  * WriteDataFromRecord runs Reload and then the progress refresh in that order. Start replaces the
  * item list with an empty one, so a Reload that runs before this component's Start is discarded.
+ * RewritefromCgs also keeps the rewards of recent draws, in memory only; WriteDataFromRecord
+ * empties that history, because it belongs to the role whose data was loaded.
  */
 #define LOGGING_LEVEL_ERROR
 using UnityEngine;
@@ -29,6 +31,15 @@
     protected Dictionary<string, List<GachaGuarantee>> _gachaGuaranteeDic;
     protected CurrencyDisplayDataList _currencyDisplayData;
     protected ItemDisplayDataList _itemDisplayDataList;
+    /// <summary>
+    /// Number of draws kept in the history; a multiple draw counts as one.
+    /// </summary>
+    protected const int MaxDrawHistory = 50;
+    /// <summary>
+    /// Rewards of recent draws, newest draw first. Created here and not in Start, so it can be used
+    /// before this component's Start and is not replaced by it.
+    /// </summary>
+    protected List<List<ItemReward>> _drawHistory = new List<List<ItemReward>>();
     public static GachaManager Instance
     {
         get
@@ -89,6 +100,47 @@
     }
 
     /// <summary>
+    /// Returns the rewards of the draws made since role data was last loaded, newest draw first.
+    /// The lists and rewards are copies, so callers may change them freely.
+    /// </summary>
+    public List<List<ItemReward>> GetDrawHistory()
+    {
+        List<List<ItemReward>> history = new List<List<ItemReward>>();
+        foreach (List<ItemReward> draw in _drawHistory)
+        {
+            history.Add(CopyRewards(draw));
+        }
+        return history;
+    }
+
+    /// <summary>
+    /// Returns one reward per item id with the counts of all kept draws added up, in the order the
+    /// ids are first met from the newest draw on. Slot index and reward flag keep ItemReward's
+    /// defaults, because they only describe a single entry of a draw.
+    /// </summary>
+    public List<ItemReward> GetDrawHistoryTotals()
+    {
+        List<ItemReward> totals = new List<ItemReward>();
+        Dictionary<string, ItemReward> totalsById = new Dictionary<string, ItemReward>();
+        foreach (List<ItemReward> draw in _drawHistory)
+        {
+            foreach (ItemReward reward in draw)
+            {
+                ItemReward total;
+                if (totalsById.TryGetValue(reward._itemID, out total))
+                {
+                    total._itemCount += reward._itemCount;
+                    continue;
+                }
+                total = CopyDrawnItem(reward);
+                totalsById.Add(reward._itemID, total);
+                totals.Add(total);
+            }
+        }
+        return totals;
+    }
+
+    /// <summary>
     /// Keeps enabled items whose visible range includes the level at both ends, then sorts them by
     /// _order ascending. For example, an item with min 5 and max 10 is shown at level 10 but not at
     /// 11. List.Sort is not stable, so items with equal _order may come back in either order.
@@ -109,6 +161,8 @@
 
     public void WriteDataFromRecord()
     {
+        // Cleared first, so draws of the previous role are gone even if Reload fails.
+        _drawHistory.Clear();
         Reload();
         ReloadPlayerGachaInfo();
     }
@@ -140,7 +194,8 @@
     }
 
     /// <summary>
-    /// Rewritefroms the cgs.
+    /// Turns a server draw result into the rewards to display, applies it to the current role and
+    /// keeps a copy of the rewards as the newest entry of the draw history.
     /// </summary>
     /// <param name="payload">Payload.</param>
     public List<ItemReward> RewritefromCgs(string payload)
@@ -184,12 +239,57 @@
             itemRewards.Add(rw);
         }
 
-        // The role is updated first and the progress refresh comes last, so ReloadPlayerGachaInfo
-        // reads role data after both parses have applied this result.
+        // The role is updated first and the progress refresh follows, so ReloadPlayerGachaInfo
+        // reads role data after both parses have applied this result. The draw is recorded last,
+        // once all of that has succeeded.
         PlayerAccountManager.Instance.accountInfo.curRoleInfo.ParseCgsResultForRole(cgsResult);
         PlayerAccountManager.Instance.accountInfo.curRoleInfo.ParseCgsResultForGacha(cgsResult);
         ReloadPlayerGachaInfo();
+        RecordDraw(itemRewards);
         return itemRewards;
+    }
+
+    /// <summary>
+    /// Puts a copy of the rewards at the front of the history and drops the oldest draw when there
+    /// are more than MaxDrawHistory. A draw without rewards is not recorded.
+    /// </summary>
+    protected void RecordDraw(List<ItemReward> rewards)
+    {
+        if (rewards.Count == 0)
+        {
+            return;
+        }
+        _drawHistory.Insert(0, CopyRewards(rewards));
+        if (_drawHistory.Count > MaxDrawHistory)
+        {
+            _drawHistory.RemoveAt(_drawHistory.Count - 1);
+        }
+    }
+
+    protected static List<ItemReward> CopyRewards(List<ItemReward> rewards)
+    {
+        List<ItemReward> copies = new List<ItemReward>();
+        foreach (ItemReward reward in rewards)
+        {
+            ItemReward copy = CopyDrawnItem(reward);
+            copy._itemSlotIndex = reward._itemSlotIndex;
+            copy._isReward = reward._isReward;
+            copies.Add(copy);
+        }
+        return copies;
+    }
+
+    // Copies what describes the item itself, without its place in the draw.
+    protected static ItemReward CopyDrawnItem(ItemReward source)
+    {
+        ItemReward copy = new ItemReward();
+        copy._itemID = source._itemID;
+        copy._itemCount = source._itemCount;
+        copy._iconPath = source._iconPath;
+        copy._nameID = source._nameID;
+        copy._rareLvl = source._rareLvl;
+        copy._itemType = source._itemType;
+        return copy;
     }
 
     public void Reload()
